The lava archer's chest pose during its direct shot changes in single jumps. It snaps to the full aim angle on the first IK pass, drops back to the animation the moment the arrow leaves, and also drops out whenever the target is lost or gets behind the archer. The field comment promises that the pose holds after the shot, but it does not. The chest should turn toward the target smoothly, stay on the aim briefly after release, and settle back gradually, even if the attack ends early. The arrow's heading, force and timing must stay as they are.

The direct shot is driven by two booleans. StartAiming sets both aiming and aimingRotation, and while aimingRotation is set OnAnimatorIK writes a chest rotation. While aiming is also set, that rotation and AimRotation are recomputed from the target's position on every pass. Nothing in between carries any notion of how far the chest has turned, so the override is either fully on or absent.

That is the cause of the jumps. Take a target 10 units ahead and 2 units up. The angle is about 11.3 degrees, within the clamp of 15, and the first pass after StartAiming already writes the chest rotation for the whole 11.3 degrees. The pass before it wrote nothing. The same happens in reverse at the arrow's event 30, where aimingRotation goes false and the next pass leaves the chest to the animation at once.

The comment on the two flags says the pose holds between EndAiming and the end of the attack. In fact both places that call EndAiming clear aimingRotation on the line before it, so the state the comment describes, aiming off with aimingRotation on, is never reached. I treat the hold as the intended behaviour, because the flags only make sense as a pair if it exists.

Two flags are a poor fit for what is wanted, since there are now four situations: no override, following the target, holding after the shot, and returning to the animation. I replace them with one private phase value. The booleans are private, so nothing outside the class can depend on them, and an impossible combination can no longer be written. StartAiming and EndAiming keep their names and their meaning.

For the easing I use a weight between 0 and 1 that moves linearly and is passed through SmoothStep when the chest is blended. The blend is a Slerp from bone.localRotation to IKboneLocalRotation. Scaling only the angle would not be enough: the current formula replaces the chest's y rotation outright, so even an angle of zero can differ from the animated pose and would still produce a jump when the override starts. The present code already takes x and z from bone.localRotation as the animation's share, and the blend relies on the same reading. That is the assumption to check in the editor first.

With an ease-in of 0.15 seconds and a 60 Hz frame, the target at 11.3 degrees gives a weight of about 0.11 after one frame of elapsed time, which SmoothStep turns into about 0.03 of the way. The chest reaches the full pose after 0.15 seconds. The way back takes 0.25 seconds, a little slower because it is a relaxation and not a reaction.

The weight alone does not cover a target that crosses quickly while the chest is already fully turned. Going from 15 to -15 degrees takes a single pass today. I therefore keep a separate chest angle that follows the measured one at 120 degrees per second, so the same swing takes a quarter of a second. When the weight is zero the chest angle takes the measured value directly, because nothing is visible yet and there is no old angle worth turning away from.

I considered giving the arrow the smoothed angle too, so that arrow and chest always agree. That would make the enemy less accurate against a moving target, which is a balance change and not a pose fix. AimRotation therefore still comes from the unsmoothed clamped angle, and the arrow takes it at event 30 with force 35 as before. The cost is a small mismatch when the target swings sharply just before release, and I accept that.

A target level with or behind the facing still sets AimRotation to straight ahead. With the archer facing right and the target one unit to its left, the dot product is -1 and the shot flies level both before and after. The difference is in the chest: instead of the pass returning and dropping the pose, the weight fades toward zero. If there is no target at all, AimRotation stays at its last value, as it does now, and the chest fades in the same way.

The hold needs an end of its own. If I left the pose in place until AttackFinish, an attack that is interrupted might never reach that method, and I would have to check the base class to rule it out. So the hold lasts 0.4 seconds at most and then turns into the return. AttackFinish starts the return immediately from whatever phase is active, which also covers an attack that ends before the arrow is released.

That last case has an ordering trap. AttackFinish may run first and event 30 afterwards, and then EndAiming must not put the chest back into the hold. EndAiming therefore only acts while the target is being followed. The arrow still detaches and uses the AimRotation frozen when AttackFinish ran, which matches today's result, since clearing aiming there already stops the recomputation.

Elapsed time is measured from the previous pass and not read from Time.deltaTime. OnAnimatorIK receives a layer index and can run more than once in a frame, in which case a plain delta would ease twice as fast. While AllowAction is false the pass still returns without touching the chest, but it now resets the weight and the time stamp. Otherwise the first pass afterwards would see a long gap and jump straight to the full pose.

Starting a new aim while the chest is still returning is fine without special handling. StartAiming leaves the weight alone, so the chest turns from where it is. IKboneLocalRotation is written only while following the target, which means that turning the body around during the hold or the return cannot flip the sign of the tilt. When the weight is zero no bone rotation is written, so an IKboneLocalRotation that was never computed is not used either.

A test should step the IK passes with a fixed target and check that the chest moves by a bounded amount per pass on the way in, stays put after event 30, and returns to the animation both with and without AttackFinish. It should also compare the arrow's rotation at release for a target ahead, one steeper than 15 degrees and one behind, and expect the measured angle, the clamped angle and a level shot. One more case should run AttackFinish before event 30 and confirm that the hold does not start again. The comments that described the flags and the immediate reset have to change along with the code.

@@ -2,10 +2,11 @@
  * Drives a ranged enemy on map index 4 that picks between a scatter-arrow skill and a direct aimed
  * shot, either of which may use a backstep variant. PlayAttackAnimation chooses the animation
  * state, and the public Create and Release methods spawn the arrows, effects and sounds.
- * ReleaseDirectArrow calls StartAiming, after which OnAnimatorIK bends the chest toward the target
- * on each IK pass and records AimRotation. The direct arrow takes that rotation when it fires.
- * AttackFinish clears the aiming and, if a backstep was used, starts the cooldown that re-enables
- * it.
+ * ReleaseDirectArrow calls StartAiming, after which OnAnimatorIK eases the chest toward the target
+ * and records AimRotation on each IK pass. The direct arrow takes that rotation when it fires. The
+ * chest holds its pose briefly after the shot and then eases back to the animation.
+ * AttackFinish starts that return at once and, if a backstep was used, starts the cooldown that
+ * re-enables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,39 @@
     /// </summary>
     private float backCDTime = 6;
     private bool allowBack = true;
+
+    /// <summary>
+    /// Chest motion of the direct shot. Times are in seconds, the turn speed in degrees per second.
+    /// They shape the pose only and do not affect the heading of the arrow.
+    /// </summary>
+    private float chestEaseInTime = 0.15f;
+    private float chestEaseOutTime = 0.25f;
+    private float chestTurnSpeed = 120f;
+    private float aimHoldTime = 0.4f;
+
     private Transform scatterArrowPoint;//射散箭点位
     private Transform directArrowPoint;//直射箭点位
 
     /// <summary>
-    /// aiming lets OnAnimatorIK recompute the aim on each pass. aimingRotation on its own keeps
-    /// reapplying the last chest rotation, so the pose holds between EndAiming and the end of the
-    /// attack.
-    /// </summary>
-    private bool aiming;//瞄准中
-    private bool aimingRotation;//瞄准旋转中
-    /// <summary>
-    /// Chest local rotation written by OnAnimatorIK. AimRotation is the body rotation tilted by the
-    /// same clamped angle, and it becomes the heading of the direct arrow.
+    /// Phases of the direct shot's chest pose. Only Tracking recomputes the aim; Holding and
+    /// Recovering reuse the last chest rotation.
+    /// </summary>
+    private enum AimPhaseEnum
+    {
+        None,//无
+        Tracking,//瞄准中
+        Holding,//射出后保持姿势
+        Recovering//恢复至动画姿势
+    }
+    private AimPhaseEnum aimPhase = AimPhaseEnum.None;
+    private float chestWeight;//胸部旋转权重，0为动画姿势，1为瞄准姿势
+    private float chestAngle;//胸部当前瞄准角度
+    private float lastAimPassTime;//上一次IK计算的时间
+    private float aimReleaseTime;//停止瞄准的时间
+    /// <summary>
+    /// Chest local rotation of the full aiming pose, built from chestAngle and blended in by
+    /// chestWeight. AimRotation is the body rotation tilted by the clamped angle to the target,
+    /// without smoothing, and it becomes the heading of the direct arrow.
     /// </summary>
     private Quaternion IKboneLocalRotation;
     private Quaternion AimRotation;
@@ -115,10 +136,9 @@
     {
         base.AttackFinish();
 
-        // Also ends the chest override, in case the attack finishes before the direct arrow's
-        // release event has done so.
-        aimingRotation = false;
-        EndAiming();
+        // Eases the chest back to the animation. This also stops the tracking, in case the attack
+        // finishes before the direct arrow's release event has done so.
+        RecoverAiming();
 
         // Only a backstep attack clears allowBack, so only a backstep starts this cooldown.
         if (!allowBack)
@@ -166,52 +186,104 @@
     }
 
     /// <summary>
-    /// Unity IK callback. It overrides the chest bone only while aimingRotation is set and both a
-    /// target and a chest bone exist.
+    /// Unity IK callback. It advances the aiming phase and blends the aiming pose over the animated
+    /// chest bone. It does nothing in phase None or without a chest bone.
     /// </summary>
     private void OnAnimatorIK(int layerIndex)
     {
         if (!AllowAction)
         {
-            return;
-        }
-
-        if (aimingRotation)
-        {
-            if (targetController == null)
+            // The chest is left to the animation here, so the blend restarts from zero and does
+            // not jump once actions are allowed again.
+            chestWeight = 0;
+            lastAimPassTime = Time.time;
+            return;
+        }
+
+        if (aimPhase != AimPhaseEnum.None)
+        {
+            HumanBodyBones bodyBone = HumanBodyBones.Chest;
+            Transform bone = CharacterAnimator.GetBoneTransform(bodyBone);
+
+            if (bone == null)
             {
                 return;
             }
-            HumanBodyBones bodyBone = HumanBodyBones.Chest;
-            Transform bone = CharacterAnimator.GetBoneTransform(bodyBone);
-
-            if (bone == null)
-            {
-                return;
+
+            // Time since the previous pass, so a second IK pass in the same frame adds nothing.
+            float deltaTime = Time.time - lastAimPassTime;
+            lastAimPassTime = Time.time;
+
+            if (aimPhase == AimPhaseEnum.Tracking)
+            {
+                TrackTarget(bone, deltaTime);
             }
-
-            if (aiming)
-            {
-                // If the dot product, rounded up, is zero or less, the target is level with or
-                // behind the facing. The aim then resets to straight ahead and this pass leaves
-                // the chest alone.
-                if (Mathf.CeilToInt(Vector3.Dot((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position, BodyDirection.right)) <= 0)
+            else if (aimPhase == AimPhaseEnum.Holding)
+            {
+                // The hold ends by itself, so the pose cannot stick if AttackFinish never comes.
+                if (Time.time - aimReleaseTime >= aimHoldTime)
                 {
-                    AimRotation = BodyDirection.rotation;
-                    return;
+                    RecoverAiming();
                 }
-
-                // The angle to the target is clamped to between -15 and 15 degrees, so even a
-                // steep target tilts the aim and the chest's y rotation by at most 15 degrees,
-                // signed by the facing.
-                float clampAngle = ToolExpand.ClampAngle((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position, BodyDirection.right, BodyDirection.forward, -15, 15, true);
-                AimRotation = BodyDirection.rotation * Quaternion.AngleAxis(clampAngle, Vector3.forward);
-                IKboneLocalRotation = Quaternion.Euler(bone.localRotation.eulerAngles.x, Quaternion.AngleAxis(BodyDirection.right.x * clampAngle, bone.right).eulerAngles.y, bone.localRotation.eulerAngles.z);
             }
-
-            // Runs even after aiming is off, reapplying the last computed rotation.
-            CharacterAnimator.SetBoneLocalRotation(bodyBone, IKboneLocalRotation);
-        }
+            else
+            {
+                BlendChestWeight(0, deltaTime);
+                if (chestWeight <= 0)
+                {
+                    aimPhase = AimPhaseEnum.None;
+                }
+            }
+
+            if (chestWeight > 0)
+            {
+                Quaternion chestRotation = Quaternion.Slerp(bone.localRotation, IKboneLocalRotation, Mathf.SmoothStep(0, 1, chestWeight));
+                CharacterAnimator.SetBoneLocalRotation(bodyBone, chestRotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 跟踪目标，更新箭的朝向与胸部姿势
+    /// </summary>
+    private void TrackTarget(Transform bone, float deltaTime)
+    {
+        // Without a target the last AimRotation stays and only the pose fades out.
+        if (targetController == null)
+        {
+            BlendChestWeight(0, deltaTime);
+            return;
+        }
+
+        Vector2 targetOffset = (Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position;
+
+        // If the dot product, rounded up, is zero or less, the target is level with or behind the
+        // facing. The aim then resets to straight ahead and the pose fades out.
+        if (Mathf.CeilToInt(Vector3.Dot(targetOffset, BodyDirection.right)) <= 0)
+        {
+            AimRotation = BodyDirection.rotation;
+            BlendChestWeight(0, deltaTime);
+            return;
+        }
+
+        // The angle to the target is clamped to between -15 and 15 degrees, so even a steep target
+        // tilts the aim and the chest's y rotation by at most 15 degrees, signed by the facing.
+        float clampAngle = ToolExpand.ClampAngle(targetOffset, BodyDirection.right, BodyDirection.forward, -15, 15, true);
+        AimRotation = BodyDirection.rotation * Quaternion.AngleAxis(clampAngle, Vector3.forward);
+
+        // A visible pose turns at a limited speed; an invisible one can start at the right angle.
+        chestAngle = chestWeight > 0 ? Mathf.MoveTowards(chestAngle, clampAngle, chestTurnSpeed * deltaTime) : clampAngle;
+        IKboneLocalRotation = Quaternion.Euler(bone.localRotation.eulerAngles.x, Quaternion.AngleAxis(BodyDirection.right.x * chestAngle, bone.right).eulerAngles.y, bone.localRotation.eulerAngles.z);
+        BlendChestWeight(1, deltaTime);
+    }
+
+    /// <summary>
+    /// 胸部旋转权重渐变
+    /// </summary>
+    private void BlendChestWeight(float targetWeight, float deltaTime)
+    {
+        float easeTime = targetWeight > chestWeight ? chestEaseInTime : chestEaseOutTime;
+        chestWeight = Mathf.MoveTowards(chestWeight, targetWeight, deltaTime / easeTime);
     }
 
     /// <summary>
@@ -220,8 +292,9 @@
     private void StartAiming()
     {
         // Resets AimRotation to straight ahead, so a shot fired before any IK pass flies level.
-        aiming = true;
-        aimingRotation = true;
+        // chestWeight is kept, so a chest still recovering turns on from where it is.
+        aimPhase = AimPhaseEnum.Tracking;
+        lastAimPassTime = Time.time;
         AimRotation = BodyDirection.rotation;
     }
 
@@ -230,7 +303,26 @@
     /// </summary>
     private void EndAiming()
     {
-        aiming = false;
+        // Only tracking can turn into a hold. If AttackFinish came first, the chest is already
+        // recovering and stays so.
+        if (aimPhase != AimPhaseEnum.Tracking)
+        {
+            return;
+        }
+
+        aimPhase = AimPhaseEnum.Holding;
+        aimReleaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// 恢复至动画姿势
+    /// </summary>
+    private void RecoverAiming()
+    {
+        if (aimPhase != AimPhaseEnum.None)
+        {
+            aimPhase = AimPhaseEnum.Recovering;
+        }
     }
 
     /// <summary>
@@ -362,9 +454,9 @@
             {
                 {30, () =>
                 {
-                    // At event 30 the aim freezes and the arrow detaches. It takes the latest
-                    // AimRotation and is pushed with force 35 along that heading.
-                    aimingRotation = false;
+                    // At event 30 the aim freezes, the chest starts its hold and the arrow
+                    // detaches. It takes the latest AimRotation and is pushed with force 35 along
+                    // that heading.
                     EndAiming();
                     effectController.transform.SetParent(null);
                     effectController.transform.rotation = AimRotation;
